Calling Stop on an agent whose path is still being computed has no lasting effect. When the path arrives, the agent is moved back to the start of the route, its rotation is reset and it begins walking, although it was told to stand still. Dragging a character is the obvious victim, because the drag code stops the agent first. A stop should hold until the next call to Start, whether or not a path is outstanding. The path, its length and the completion callback should still be delivered, since other behaviours depend on them.

The weakness is a gap between two methods that share one flag. Start sends the request through seeker.StartPath, and the answer comes back later in OnPathComplete. While the request is outstanding, _isMoving is already false, so a call to Stop in that window writes false over false and leaves no trace. When the path arrives, OnPathComplete sets _isMoving to true without any way of knowing that someone asked the agent to stand still in between.

The effect goes beyond unwanted walking. Before it sets the flag, OnPathComplete writes transform.position from the x and z of the first path node, and afterwards it sets the rotation to identity. DragCharacter calls Stop and then marks isPathComplete true itself, so it clearly regards the agent as finished with pathfinding. If a request is outstanding at that moment, the late answer can pull the character out from under the drag and send it off along the old route.

Take an agent that requests a path from (2, 0, 3), is stopped, and is carried to (10, 0, 10) before the answer comes. With a path of two or more nodes whose first node is at (2, 0, 3), the present lines put it back at (2, 0, 3), reset its rotation and leave isMoving true. With the new lines it stays at (10, 0, 10) with its rotation untouched and isMoving false, while path and wholePathLenght are filled in just the same. If nobody calls Stop in the window, both versions snap to (2, 0, 3), reset the rotation and set isMoving to true.

_isMoving alone cannot express this, because false means both "waiting for a path" and "told to stop". Testing it in OnPathComplete would block every ordinary path too, as Start leaves it false. So I add a second private flag, _stopRequested, which Stop sets and Start clears. Clearing it just before seeker.StartPath ties it to the new request, and it stays correct even if an answer were ever delivered during that call.

Returning from OnPathComplete as soon as a stop is detected would be shorter, but it would also swallow onPathCompleteAdditional. Walk adds a GetPathLength handler to that delegate and IdleWalk removes one, so the handlers probably expect to run once per request, and a skipped notification could leave one attached. IdleWalk also reads wholePathLenght. I therefore guard only the part that touches the transform and the moving flag, and keep storing the path and notifying listeners as now. Cancelling the request at the seeker would raise the same question about the callback, so I leave the seeker alone.

A stop that comes after the path has arrived behaves as it does today: _isMoving goes false, and the extra flag has no effect until Start clears it. Panic calls Stop and then raises the speed; it probably sets a new target and calls Start afterwards, which works because Start lifts the stop. That order still has to be checked, since code that calls Start first and Stop straight after would so far have walked only by accident.

One related case stays as it is. If Stop is followed by a fresh Start while the first request is still outstanding, the flag is clear again, and an answer to the first request would be accepted if the seeker delivered it. The seeker probably drops a superseded request, but that is its business and a separate question from a stop being forgotten. The comments that describe Stop as only clearing the moving flag, and OnPathComplete as always setting it, become false and need rewording.

A test should call Start, then Stop, move the transform, and hand OnPathComplete a valid path with at least two nodes. It should check that position and rotation are unchanged, isMoving is false, the path and length are stored, and the additional callback ran once. A second Start followed by a valid path should then set isMoving to true, which proves that a stop does not outlive the next request. The plain sequence without Stop should keep its snap to the first node.

@@ -3,8 +3,9 @@
  * node and requests a path to targetPosition. The pathfinder later calls OnPathComplete, which
  * stores the path, records its length and allows movement. After that, FixedUpdate steers the
  * CharacterController toward the current waypoint each physics step and advances the index when
- * the agent is close enough. Stop only clears the moving flag, and the distance helpers read the
- * same stored path and waypoint index.
+ * the agent is close enough. Stop clears the moving flag and also keeps a path that is still being
+ * computed from setting the agent in motion when it arrives; only the next Start lifts that. The
+ * distance helpers read the same stored path and waypoint index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,10 +52,16 @@
     public OnPathCompleteAdditional onPathCompleteAdditional;
 
     /// <summary>
-    /// Start sets this false until a path arrives, OnPathComplete sets it true, and Stop clears it
-    /// again.
+    /// Start sets this false until a path arrives, OnPathComplete sets it true unless Stop was
+    /// called in the meantime, and Stop clears it again.
     /// </summary>
     private bool _isMoving = true;
+
+    /// <summary>
+    /// Set by Stop and cleared by Start. While a path is being computed _isMoving is already false,
+    /// so it cannot tell a waiting agent from a stopped one.
+    /// </summary>
+    private bool _stopRequested = false;
 
     public bool isMoving {
         get { return _isMoving; }
@@ -88,6 +95,8 @@
         {
             Debug.LogError("couldn't found nearest node");
         }
+        // A new request lifts any earlier stop.
+        _stopRequested = false;
         // The request is asynchronous and starts from the snapped node, so movement waits until
         // OnPathComplete stores the result.
         seeker.StartPath(transform.position, targetPosition, OnPathComplete);
@@ -103,17 +112,22 @@
 			path = p;
 			wholePathLenght = CalcPathDistance(path);
 
-            // A second node is needed to face along the first segment.
-            if (path.path.Count > 1)
+            // A stopped agent may have been placed elsewhere by now, so a late path must not pull
+            // it back to the start of the route, turn it or set it moving.
+            if (!_stopRequested)
             {
-                transform.position = new Vector3(((Vector3)p.path[0].position).x, transform.position.y, ((Vector3)p.path[0].position).z);
-                transform.LookAt(new Vector3(((Vector3)p.path[1].position).x, transform.position.y, ((Vector3)p.path[1].position).z));
-            }
-            // Listeners are notified only after the path and its length are stored, so they can
-            // read both.
-            _isMoving = true;
-
-            transform.rotation = Quaternion.identity;
+                // A second node is needed to face along the first segment.
+                if (path.path.Count > 1)
+                {
+                    transform.position = new Vector3(((Vector3)p.path[0].position).x, transform.position.y, ((Vector3)p.path[0].position).z);
+                    transform.LookAt(new Vector3(((Vector3)p.path[1].position).x, transform.position.y, ((Vector3)p.path[1].position).z));
+                }
+                _isMoving = true;
+
+                transform.rotation = Quaternion.identity;
+            }
+            // Listeners are notified even when the agent was stopped, and only after the path and
+            // its length are stored, so they can read both.
             // triggers additional callback from external sources
             if (onPathCompleteAdditional != null)
                 onPathCompleteAdditional();
@@ -168,7 +182,12 @@
         return resultDist;
     }
 
+    /// <summary>
+    /// Halts the agent until the next Start. A path still being computed is stored when it arrives,
+    /// but does not move the agent.
+    /// </summary>
     public void Stop() {
+        _stopRequested = true;
         _isMoving = false;
     }
 
